The label and comment entry points create their form before they fill it with data. If anything fails between creating the form and showing it, the exception goes to the caller and the form is simply dropped without being disposed. That can be an unusable path given to the comments form, a mail item property that cannot be read, or the form's own Show or ShowDialog throwing. Each failed call then leaves an orphaned form, with its component resources, to the finalizer. A form that is never shown, or fails while being shown, should be disposed before the exception leaves. Successful calls and the exceptions callers see must stay as they are.

Every form-based method here follows the same shape. It constructs a LanviNia form at the top, before the try block. Inside the try it fills the form's public fields and calls Show, or in one branch ShowDialog. The catch rethrows with throw ex, and the finally sets the local references to null. Setting a local to null does nothing for a form object. The only form that ever gets disposed is the one shown as a dialog, and only when ShowDialog returns normally.

The happy path is fine. A modeless form has been handed to the window manager and lives on after the method returns, which is what the existing comments describe. The unhappy path is the gap. DoComments builds a FileInfo from the caller's string after the Document_Comments form already exists, and its own comment says an empty or malformed path makes that constructor throw. The exception does reach the caller, but the form instance is abandoned unshown and undisposed. DoComments_Outlook reads EntryID, Subject, Size, ReceivedTime and LastModificationTime from a COM mail item after constructing its form, and any of those property reads can fail. The same applies if the form's own load logic throws inside Show, or inside ShowDialog in the three-argument DoLabel. In that last case the Dispose after ShowDialog is skipped too.

So the cause is ordering combined with a finally block that only clears references. The form is created eagerly, and no path disposes it when the method fails.

I see two ways to close this that the code itself suggests. One is to reorder each method so the form is constructed only after all the data has been prepared. That would fix DoComments for the FileInfo case. It would not cover Show or ShowDialog throwing, or a setter such as file_doc or arrEmail throwing. It would also reshape every method for a partial gain. The other is to dispose the form in the failure path. In every one of these methods the Show or ShowDialog call is the last statement in the try block, apart from the Dispose that follows ShowDialog in the dialog branch. Any exception that reaches the catch therefore means the form was never successfully handed over as a live modeless window. Disposing it in the catch is correct in every such case and needs no flag to track whether Show happened. I take the second way because it covers all the failure points with one rule.

A flag-plus-finally variant would also work: set a boolean after Show and dispose in finally when it is false. It adds a variable per method to express what the catch already expresses. It would also need care in the dialog branch, where the form must be disposed even on success. The catch approach leaves the dialog success path exactly as written, with ShowDialog then Dispose, and only adds cleanup when something throws.

Calling Dispose on a form that is already disposed is harmless for WinForms components. This matters in the dialog branch. If the Dispose after ShowDialog itself throws, the catch runs and disposes again, and nothing worse happens. The form variable cannot be null in the catch, because it is assigned in its declaration before the try, and a failing constructor never enters the try at all. So no null test is needed.

The rethrow stays exactly as it is. Each catch still ends in throw ex, so the exception type and message the caller receives do not change. Switching to a bare throw would alter the stack trace callers see, and that is not what this task is about.

DoBookmark and its list overload are left alone. They work with a cls_Descriptor, not a form, and nothing in these lines shows that the descriptor holds anything that needs disposing. Network paths there still produce the same message box and early return.

Take DoComments("") as a first example. Today the Document_Comments form is constructed, the FileInfo constructor throws an ArgumentException, the catch rethrows it, the finally nulls info and objfrm, and the form object is abandoned. With the change, the same ArgumentException reaches the caller, but the form has been disposed first.

A second example is DoLabel(path, 4, true) where nothing fails. Today the form is filled with the single entry built from path, a pipe and "4", shown as a dialog, and disposed when ShowDialog returns. With the change that sequence is identical, because the catch never runs. If ShowDialog instead threw, today the form would stay undisposed. With the change the catch disposes it before rethrowing.

The comments in the file have to stay truthful. The header says the finally blocks only clear local references. That stays literally true, but it no longer describes the cleanup behaviour, so I extend it to say that failed forms are disposed and dialog forms are disposed once they close. The comment in the two-argument DoLabel about Show returning at once gains a sentence on what happens when something before Show throws. The DoComments comment about the FileInfo constructor now has to say that the form is disposed before the exception reaches the caller. The DoComments_Outlook comment about the form outliving the call gets a matching note for the failure case.

Callers see no difference on success. DoLabel with a path and type, DoLabel with a list, both modes of the three-argument DoLabel, DoComments with a real path and DoComments_Outlook with a mail object all still show their forms and return normally. The bookmark calls still raise a message box for network paths. The modeless forms remain open after the method returns, because nothing on the success path touches them.

A test should pin down three things. First, DoComments with an empty string still throws the same exception type as before. Second, a mail object whose property access throws still makes DoComments_Outlook throw the same exception. Third, the successful calls still leave their modeless forms open rather than disposing them. That last point guards against anyone later moving the Dispose into a finally block without the success check. Whether the failed form was disposed is hard to observe from outside, because the instance is local. A test host that can count undisposed form instances, or a form subclass hook, would be needed to assert it directly. That probably still has to be checked against what the test helpers offer.

One edge case I considered is a Show call that partly succeeds, where the form's handle is created and its load logic then throws. Disposing in the catch closes that half-shown window. That is preferable to leaving a broken window on screen that nothing references.

@@ -3,7 +3,9 @@
  * forms and a descriptor object. The single-item label calls pack the path and item type into one
  * "path|type" string inside an ArrayList. The list overloads pass their caller's list on
  * unchanged. Each method creates its helper, hands over the data and passes any exception on to
- * the caller. The finally blocks only clear local references.
+ * the caller. A form that fails before or while being shown is disposed before the exception
+ * leaves, and a form shown as a dialog is disposed once it closes. Forms shown modelessly stay
+ * open, and the finally blocks only clear local references.
  */
 using System;
 using System.Linq;
@@ -99,7 +101,8 @@
                     objfrm.arrAttachmentFiles = arrPathAndType;
                 objfrm.tv_Labels = null;
                 // Show returns at once, so the form stays open after the finally block clears the
-                // local reference.
+                // local reference. If anything up to and including Show throws, the catch block
+                // disposes the form before passing the exception on.
                 objfrm.Show();
 
         
@@ -110,6 +113,9 @@
 
             } catch (Exception ex) {
 
+                // Show is the last call in the try block, so reaching here means the form was
+                // never handed over as a live window and nothing else will dispose it.
+                objfrm.Dispose();
                 throw ex;
             } finally {
                                   arrPathAndType = null;  objfrm = null;}
@@ -137,6 +143,8 @@
 
             } catch (Exception ex) {
 
+                // The form was not shown, so dispose it here before passing the exception on.
+                objfrm.Dispose();
                 throw ex;
             } finally {
                 objfrm = null;}
@@ -176,6 +184,10 @@
 
             } catch (Exception ex) {
 
+                // Either Show or ShowDialog failed, or the data could not be set. In both cases
+                // the form is not a live window, so dispose it. Disposing twice after a failed
+                // Dispose in the dialog branch is harmless.
+                objfrm.Dispose();
                 throw ex;
             } finally {
 
@@ -201,7 +213,8 @@
             {
 
                 // An empty or malformed path makes the FileInfo constructor throw, and that
-                // exception reaches the caller before any form is shown.
+                // exception reaches the caller before any form is shown. The unshown form is
+                // disposed in the catch block first.
                 info = new System.IO.FileInfo(strPath);
                 objfrm.file_doc = info;
 
@@ -209,6 +222,7 @@
             }
             catch (Exception ex) {
 
+                objfrm.Dispose();
                 throw ex;
             }finally {
 
@@ -244,11 +258,14 @@
             objfrm.arrEmail = arrayList;
     // Show is modeless, so the comments form outlives this call and keeps its own reference to the
     // list.
+    // If reading the mail item or showing the form throws, the catch block disposes the form
+    // before passing the exception on.
     objfrm.Show();
 
 
             } catch (Exception ex) {
 
+                objfrm.Dispose();
                 throw ex;
             }  finally {
 
